When a legacy configuration has a malformed FlexApp package id, or a package group with no matching DIA, diff_paths or package_vhds group, reading fails with a generic error that doesn't locate the problem. It should still fail, but as a format error identifying the offending group or package.

The package reader pairs columns by position. For each group in packageIds it indexes _flexAppDias and differencingPaths with the same k, and probably does the same with virtualDisks further down. Nothing checks beforehand that those lists reach k, so a missing group surfaces as a bare index exception. Later, new Guid(packageIdArr[j]) rejects a bad id with a framework message that says nothing about which package or group held it. Someone repairing a hand-edited configuration has to work that out alone.

I want both failures to stay failures. Skipping a broken package or substituting an empty path would load a configuration that silently differs from what was written, and because pairing is positional, a missing group may mean later groups belong to the wrong DIA. So I check the three required lists at the top of each pass and report all the counts together, and I replace the Guid constructor with Guid.TryParse so I can throw with the position and the raw text. Wrapping the loop in a catch would be shorter, but it would blur the two causes.

Take two package_ids groups, two DIAs, two package_vhds groups and one diff_paths group. At k = 1 the present code fails on differencingPaths[1] with an index error; the new code throws a FormatException saying group 2 is incomplete, with 2 DIAs, 1 diff_paths group and 2 package_vhds groups for 2 package_ids groups. An id of "abc" first in the first group already gives a FormatException; now the message names package 1, group 1 and 'abc'.

The exception type changes for missing groups, so any handler around the FlexAppDiaReader call in ConfigurationFileReader that looks for index errors has to be checked. A column other than package_type that is shorter than the id array inside a group is a separate matter and still fails on its own index. Tests should pin each missing list, the one-based positions, and that a valid id still produces the same Uuid.

@@ -90,6 +90,12 @@
 
             for (int k = 0; k < packageIds.Count; k++)
             {
+                if (k >= _flexAppDias.Count || k >= differencingPaths.Count || k >= virtualDisks.Count)
+                {
+                    throw new FormatException(string.Format(
+                        "FlexApp package group {0} is incomplete: found {1} DIAs, {2} diff_paths groups and {3} package_vhds groups for {4} package_ids groups.",
+                        k + 1, _flexAppDias.Count, differencingPaths.Count, virtualDisks.Count, packageIds.Count));
+                }
                 var dia = _flexAppDias[k];
                 var packageIdArr = packageIds[k];
                 var differencingArr = differencingPaths[k];
@@ -112,12 +118,19 @@
 
                     flexAppDiasToFlexAppPackage.DifferencingPath = differencingArr[j];
                     flexAppDiasToFlexAppPackage.UseJit = GetBool(useJitArr[j]);
+                    // An id that is not a valid GUID stops the read; the message says where it is.
+                    Guid packageId;
+                    if (!Guid.TryParse(packageIdArr[j], out packageId))
+                    {
+                        throw new FormatException(string.Format(
+                            "Package {0} in FlexApp package group {1} has an invalid id '{2}' in package_ids.",
+                            j + 1, k + 1, packageIdArr[j]));
+                    }
                     // The vhd value is split into folder and file name, e.g. "D:\disks\app.vhdx"
-                    // gives VhdPath "D:\disks" and VhdName "app.vhdx"; an id that is not a valid
-                    // GUID throws here and is not caught.
+                    // gives VhdPath "D:\disks" and VhdName "app.vhdx".
                     var flexAppPackage = new FlexAppPackage
                     {
-                        Uuid = new Guid(packageIdArr[j]),
+                        Uuid = packageId,
                         VhdPath = _fileSystem.Path.GetDirectoryName(vhdArr[j]),
                         VhdName = _fileSystem.Path.GetFileName(vhdArr[j]),
                         UseCacheMode = GetBool(useCacheModeArr[j]),
